Cancelling setup behaves badly. If a user clicks Cancel during an install, the finished screen says "Setup failed" and shows an error code, even though the string table already has a "Setup was cancelled." message. The close box does nothing at all while work runs. A cancel clicked during planning still lets apply start. Cancel only takes effect at the next overall progress report, so a long download or a long package install can ignore it for some time.

Wanted: cancelling is confirmed with the user and takes effect at the next cancellable step. The close box offers the same choice. The result reads as cancelled, and the exit code still reports the engine's status.

Today the only place the engine hears about cancellation is `OnProgress`, which copies the volatile `_cancel` into `args.Cancel` before posting the percentage to the form. `RequestCancel` sets that flag, and the only caller is the Working branch of `OnSecondaryClick`. That branch flips the flag and disables the button straight away, with no confirmation. So a single stray click on Cancel, or Escape-style muscle memory on the button under the cursor, starts a rollback of work the user may have wanted.

`OnFormClosing` has a second problem. While `_state` is Working and the run is not silent, it sets `e.Cancel` and nothing more. The window simply ignores the close box, with no feedback. The comment above it says "Cancel stops the work instead". That is true only if the user thinks to press the button. A user who reaches for the close box, the usual way to stop something, gets no response.

The result screen is the third gap. When apply ends after a cancel, the engine typically reports HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), which is 0x80070642. A cancelled callback can also come back as HRESULT_FROM_WIN32(ERROR_CANCELLED), 0x800704C7. Both are negative, so `HandleApplyComplete` takes the failure branch. Take status = unchecked((int)0x80070642) with English selected. The status line turns red and reads "Setup failed (code 0x80070642). See the log for details." The user did exactly what they meant to do and is told it failed. Both tables already carry a "cancelled" entry, and as far as I can tell nothing reads it today.

The last issue is the order of plan and apply. `HandlePlanComplete` calls `_ba.DoApply(Handle)` whenever the plan succeeded. A cancel requested while the plan is running is ignored at that point. Apply begins, the first `OnProgress` carries the cancel, and the engine starts and then rolls back for no reason. Nothing has changed on the machine yet when the plan completes, so that is the cheapest place to stop.

I want all of this to rest on the existing flag and not on a second mechanism. The flag is already the one thing both threads share, and it only ever goes from false to true. I expose it read-only to the form as `CancelRequested`, so the form can ask "did the user cancel?" without owning its own copy that could drift from what the engine sees. It is only read on the UI thread in the form, and the field is already volatile for the engine side.

The engine side needs more points where it can hear the request. `OnApplyBegin` gets `args.Cancel = _cancel`. That covers the narrow race where the click lands after `HandlePlanComplete` already called `DoApply`. `OnCacheAcquireProgress` and `OnExecuteProgress` fire far more often than overall progress during long downloads and package installs. `OnExecutePackageBegin` lets a cancel stop the next package before it starts. All of these event args are cancellable in the WiX API this file already uses. They follow the style of the existing `OnProgress` override, which sets a field and does not call base. I leave `OnProgress` as it is, apart from extending its comment.

For the UI, one private helper, `ConfirmCancel`, is shared by the Cancel button and the close box, so the two paths cannot behave differently. It returns at once if a cancel is already recorded. That matters because the close box stays live after the button is disabled. It then shows a Yes/No message box owned by the form, with No as the default button, because stopping setup should take a deliberate choice. A modal `MessageBox` pumps messages, so a posted `HandleApplyComplete` can run while the dialog is open. After the dialog returns I therefore check `_state` again. If apply has already reached Done, there is nothing to cancel and the finished screen must stay untouched. Only on Yes while still Working does it call `RequestCancel`, disable `_secondary`, and rerun `ApplyStrings`.

`ApplyStrings` in the Working case switches the status to a new "cancelling" text whenever `CancelRequested` is true. That gives immediate feedback while rollback runs. It also matters because `HandleApplyBegin` calls `EnterWorking`, which calls `ApplyStrings` again. If the user cancels during planning and apply still begins through the race above, the status must not jump back to "Installing...".

In `OnFormClosing` I keep the original guarantee, that the window never closes while Working in an interactive run. Run must not quit the engine mid-apply. I also keep the old `|=` behaviour: `e.Cancel` is only ever set to true, never cleared, so a cancel already set by someone else survives. Only when `e.CloseReason` is `UserClosing` does it offer the confirmation. Other reasons, such as a shutdown request, keep the plain refusal as before, rather than popping a dialog nobody may see. Silent runs are untouched. They close themselves from `HandleApplyComplete`, and `_state` checks plus `!_silent` keep them away from any dialog.

`HandlePlanComplete` becomes a three-way choice. A failed plan still goes to `HandleApplyComplete(status)`. A successful plan with a pending cancel skips apply and completes with `UserExitHresult`. Anything else applies as before. For the cancelled-in-plan case the exit code becomes 0x80070642 instead of whatever apply would have produced. That is the code an MSI-style caller already expects for a user exit, so scripts that check the exit code see a conventional value.

In `HandleApplyComplete`, success still wins. If the cancel arrives too late and apply succeeded anyway, the user sees "installed successfully", which is the truth. Otherwise the status counts as cancelled if it is one of the two cancel HRESULTs, recognised by a small static `IsCancelStatus` next to `Succeeded`, or if `CancelRequested` is set. The second condition catches rollbacks that surface as some other failure after the user asked to stop. The cancelled text uses the same amber as the TLS note, not the error red. In every case `SetExitCode(status)` still runs first, so the exit code is the engine's status, unchanged from today. With status 0x80070642 the screen now reads "Setup was cancelled.", and the exit code remains that HRESULT.

Both string tables gain "cancelling" and "cancelConfirm" with matching keys, so `Strings.T` never falls back to showing a key name. Two comments become false and need updating: the summary of `OnSecondaryClick`, which says the engine sees the request at its next progress callback, and the summary of `OnFormClosing`. The comment on `_cancel` now names the cancellable callbacks and the form as readers. The `HandlePlanComplete` summary gains the cancel case.

Nothing changes for callers of the application entry. A quiet uninstall still never shows the form. It never reaches a dialog and still returns 0 from `ManagedBootstrapperApplication.Run` with `-quiet -uninstall`. That test should keep passing as it is. New tests should pin down three things. First, `IsCancelStatus` is true for `UserExitHresult` and `CancelledHresult` and false for 0 and for -1 (printed as FFFFFFFF). Second, both tables contain the two new keys, so switching `Strings.Current` to Ru and back never yields a raw key. Third, the constants keep their exact values, since scripts may compare exit codes against them.

@@ -42,8 +42,8 @@
     /// </summary>
     private int _exitCode;
     /// <summary>
-    /// Written by the UI thread and read by the engine's progress callback on another thread, hence
-    /// volatile.
+    /// Written by the UI thread and read by the engine's cancellable callbacks on other threads,
+    /// hence volatile. The form reads it too. Once set it stays set for the rest of the run.
     /// </summary>
     private volatile bool _cancel;
     private bool _silent;
@@ -100,6 +100,12 @@
 
     internal void RequestCancel() => _cancel = true;
 
+    /// <summary>
+    /// Lets the form tell a cancelled run from a failed one and skip apply after a cancel during
+    /// plan.
+    /// </summary>
+    internal bool CancelRequested => _cancel;
+
     internal void SetExitCode(int code) => _exitCode = code;
 
     /// <summary>
@@ -130,15 +136,35 @@
 
     protected override void OnApplyBegin(ApplyBeginEventArgs args)
     {
+        // A cancel requested while planning is normally caught by the form before apply starts;
+        // this covers the narrow window where the click lands after DoApply was already called.
+        args.Cancel = _cancel;
         UiInvoke(() => _form!.HandleApplyBegin());
     }
 
     protected override void OnProgress(ProgressEventArgs args)
     {
         // Set synchronously on the engine's thread before the UI update is posted, so a cancel
-        // request takes effect at the next progress report however slow the UI is.
+        // request takes effect at the next progress report however slow the UI is. The cache and
+        // execute callbacks below do the same, because long downloads and package installs can
+        // go a while between overall progress reports.
         args.Cancel = _cancel;
         UiInvoke(() => _form!.HandleProgress(args.OverallPercentage));
+    }
+
+    protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
+    {
+        args.Cancel = _cancel;
+    }
+
+    protected override void OnExecutePackageBegin(ExecutePackageBeginEventArgs args)
+    {
+        args.Cancel = _cancel;
+    }
+
+    protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
+    {
+        args.Cancel = _cancel;
     }
 
     protected override void OnApplyComplete(ApplyCompleteEventArgs args)
@@ -184,6 +210,19 @@
     /// HRESULT convention: zero and positive values mean success, negative values mean failure.
     /// </summary>
     internal static bool Succeeded(int hr) => hr >= 0;
+
+    /// <summary>
+    /// HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), the code the engine reports when the user stops
+    /// setup. It is also the exit code of a run cancelled before apply started.
+    /// </summary>
+    internal const int UserExitHresult = unchecked((int)0x80070642);
+
+    /// <summary>
+    /// HRESULT_FROM_WIN32(ERROR_CANCELLED), the other code a cancelled callback can surface as.
+    /// </summary>
+    internal const int CancelledHresult = unchecked((int)0x800704C7);
+
+    internal static bool IsCancelStatus(int hr) => hr == UserExitHresult || hr == CancelledHresult;
 }
 
 internal sealed class SetupForm : Form
@@ -252,13 +291,23 @@
     }
 
     /// <summary>
-    /// The close box is refused while work runs, so Run does not quit the engine in the middle of
-    /// apply; Cancel stops the work instead. A silent run closes itself once its work completes.
+    /// The close box never closes the window while work runs, so Run does not quit the engine in
+    /// the middle of apply. A user close offers to cancel instead, exactly like the Cancel button,
+    /// and the window stays open to show the result. A silent run closes itself once its work
+    /// completes.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // The |= keeps any cancel already set before this point instead of overwriting it.
-        e.Cancel |= _state == UiState.Working && !_silent;
+        if (_state == UiState.Working && !_silent)
+        {
+            // Only set, never cleared, so any cancel already set before this point is kept.
+            e.Cancel = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                ConfirmCancel();
+            }
+        }
+
         base.OnFormClosing(e);
     }
 
@@ -380,7 +429,10 @@
                 _tertiary.Visible = false;
                 // Example: after a maintenance Repair click, _action is Repair and the status
                 // reads "repairing". Install and any other action fall through to "installing".
-                _status.Text = Strings.T(_action == LaunchAction.Uninstall ? "removing" : (_action == LaunchAction.Repair ? "repairing" : "installing"));
+                // Once a cancel is confirmed the status reads "cancelling" until work completes.
+                _status.Text = _ba.CancelRequested
+                    ? Strings.T("cancelling")
+                    : Strings.T(_action == LaunchAction.Uninstall ? "removing" : (_action == LaunchAction.Repair ? "repairing" : "installing"));
                 _secondary.Text = Strings.T("cancel");
                 break;
 
@@ -420,18 +472,24 @@
     }
 
     /// <summary>
-    /// A successful plan is applied at once. A failure reuses the completion path, so its code is
-    /// both recorded and shown.
+    /// A successful plan is applied at once unless a cancel was requested while planning. A
+    /// failure reuses the completion path, so its code is both recorded and shown.
     /// </summary>
     public void HandlePlanComplete(int status)
     {
-        if (SetupBootstrapper.Succeeded(status))
+        if (!SetupBootstrapper.Succeeded(status))
+        {
+            HandleApplyComplete(status);
+        }
+        else if (_ba.CancelRequested)
+        {
+            // Cancelled while planning: nothing has changed yet, so apply is skipped and the run
+            // ends with the user-exit code.
+            HandleApplyComplete(SetupBootstrapper.UserExitHresult);
+        }
+        else
         {
             _ba.DoApply(Handle);
-        }
-        else
-        {
-            HandleApplyComplete(status);
         }
     }
 
@@ -464,9 +522,10 @@
     }
 
     /// <summary>
-    /// Detect, plan and apply failures and apply success all end here, and the status becomes the
-    /// exit code passed to engine.Quit. Silent runs close immediately, which ends the message loop
-    /// and lets Run return.
+    /// Detect, plan and apply failures, cancellations and apply success all end here, and the
+    /// status becomes the exit code passed to engine.Quit. A cancelled run shows the cancelled
+    /// text instead of the failure code. Silent runs close immediately, which ends the message
+    /// loop and lets Run return.
     /// </summary>
     public void HandleApplyComplete(int status)
     {
@@ -486,6 +545,13 @@
         {
             _status.ForeColor = Color.FromArgb(0, 120, 50);
             _status.Text = Strings.T(_action == LaunchAction.Uninstall ? "doneRemove" : (_action == LaunchAction.Repair ? "doneRepair" : "doneInstall"));
+        }
+        else if (SetupBootstrapper.IsCancelStatus(status) || _ba.CancelRequested)
+        {
+            // Once a cancel is asked for, any failure that follows, whether the user-exit code or
+            // what the rollback leaves behind, reads as cancelled; the exit code stays the status.
+            _status.ForeColor = Color.FromArgb(150, 90, 0);
+            _status.Text = Strings.T("cancelled");
         }
         else
         {
@@ -538,21 +604,46 @@
     }
 
     /// <summary>
-    /// While Working, the button requests cancellation and disables itself; the engine sees the
-    /// request at its next progress callback. In Ready or Done it closes the window, and a close
-    /// from Ready leaves the exit code at 0.
+    /// While Working, the button asks for confirmation and then requests cancellation; the engine
+    /// sees the request at its next cancellable callback. In Ready or Done it closes the window,
+    /// and a close from Ready leaves the exit code at 0.
     /// </summary>
     private void OnSecondaryClick(object? sender, EventArgs e)
     {
         if (_state == UiState.Working)
         {
-            _ba.RequestCancel();
-            _secondary.Enabled = false;
+            ConfirmCancel();
         }
         else
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Shared by the Cancel button and the close box. After a Yes it records the request,
+    /// disables the button and switches the status to the cancelling text. A request made after
+    /// the first one is ignored.
+    /// </summary>
+    private void ConfirmCancel()
+    {
+        if (_ba.CancelRequested)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(this, Strings.T("cancelConfirm"), Strings.T("window"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+        // The dialog pumps messages, so apply may have completed while it was open; a cancel
+        // then has nothing left to stop and the Done screen stays as it is.
+        if (answer != DialogResult.Yes || _state != UiState.Working)
+        {
+            return;
+        }
+
+        _ba.RequestCancel();
+        _secondary.Enabled = false;
+        ApplyStrings();
     }
 }
 
@@ -592,6 +683,8 @@
         ["doneRepair"] = "EVI Player was repaired.",
         ["failed"] = "Setup failed (code 0x{0:X8}). See the log for details.",
         ["cancelled"] = "Setup was cancelled.",
+        ["cancelling"] = "Cancelling...",
+        ["cancelConfirm"] = "Stop setup? Changes made so far will be rolled back.",
         ["tlsNote"] = "Note: insecure TLS (EVI_INSECURE_TLS=1) is enabled by default for test environments; a warning is printed at every launch.",
     };
 
@@ -618,6 +711,8 @@
         ["doneRepair"] = "EVI Player восстановлен.",
         ["failed"] = "Ошибка установки (код 0x{0:X8}). Подробности в журнале.",
         ["cancelled"] = "Установка отменена.",
+        ["cancelling"] = "Отмена...",
+        ["cancelConfirm"] = "Прервать установку? Уже внесённые изменения будут отменены.",
         ["tlsNote"] = "Примечание: небезопасный TLS (EVI_INSECURE_TLS=1) включён по умолчанию для тестовых сред; при каждом запуске выводится предупреждение.",
     };
 
